A cost recorder counts all the time between its start and its stop, so a traced operation that waits in the middle, for instance on a user's answer to a dialog, logs that wait as its own cost. Callers should be able to leave such spans out and still get one total in the log entry. Recorders that never use this must report what they do today.

Stop clears _isRunning, halts the stopwatch, copies ElapsedMilliseconds into Cost and hands that to the entry through SetCost. There is no way to say that part of the span does not belong to the work. A caller that wants to exclude a wait could only stop and start again, but Stop writes to the entry straight away, and a fresh Start measures a new span rather than continuing the old one. The entry would then be given separate figures, never the sum. StartCostRecorder on the entry returns the recorder, so the code doing the work already holds the object on which a pause belongs.

I add Pause and Resume. Stopwatch already accumulates: its Stop keeps the elapsed time and its Start carries on from there, so Pause calls the first and Resume the second, and no extra field for subtracted time is needed. The important choice is that Pause leaves _isRunning set. That flag then means that a measurement is open, not that the clock is ticking at this instant. If Stop arrives during a pause, it still gets through, its own call on the halted stopwatch does nothing, and the time gathered so far is recorded. This matters because the entry also calls Stop on its recorder, and Dispose or a Loaded event can do so too, none of them knowing about a pause.

Take 200 ms of work, a 3000 ms wait and 100 ms of work. Today Cost comes out at about 3300. With Pause before the wait and Resume after it, it is about 300. If Stop comes during the wait instead, Cost is 200. Rounding stays a single step at the end: two working spans of 10.6 ms give 21.2 and are recorded as 21, whereas summing whole milliseconds per span would give 20.

Repeated calls are harmless, since halting a halted stopwatch or starting a ticking one changes nothing. Both methods return at once when no measurement is open. For Resume that guard is worth having, because otherwise a late call after Stop would set the clock ticking again with nothing to measure. Both take the asyncState lock, as Stop may come from elsewhere while a caller pauses. Calling Start during a pause is probably ignored just as a second Start is, because the flag is still set; Resume is the way to continue, and its comment says that it carries on the earlier time.

The header describes the cost as everything between Start and Stop, and that stops being the whole truth, so it has to mention the excluded spans, as does the remark above the Cost assignment. A test should pin down that a paused wait is missing from Cost, that work on both sides of it is summed, that Stop during a pause still reaches SetCost once, and that Resume after Stop leaves Cost alone. Sleeps are imprecise, so the assertions should use generous bounds rather than exact values.

@@ -1,6 +1,7 @@
 /*
- * Measures the milliseconds between Start and Stop and writes the total into a TraceLogEntry
- * through SetCost. Stop can come from a direct call, from Dispose, or from the first Loaded event
+ * Measures the milliseconds between Start and Stop, leaving out any time between Pause and Resume,
+ * and writes the total into a TraceLogEntry through SetCost.
+ * Stop can come from a direct call, from Dispose, or from the first Loaded event
  * of a WPF element passed to SetElementLoadedToStop. A lock and a running flag let only the first
  * of these record a cost for each Start.
  */
@@ -99,9 +100,44 @@
                 _stopwatch.Stop();
 
                 // ElapsedMilliseconds is a whole number, so 12.9 ms is recorded as 12.
+                // Paused time is not part of it.
                 Cost = (ulong)_stopwatch.ElapsedMilliseconds;
 
                 _entry.SetCost(Cost);
+            }
+        }
+
+        /// <summary>
+        /// 暂停计时，暂停期间的时间不计入消耗时间
+        /// </summary>
+        public void Pause()
+        {
+            lock (asyncState)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                // _isRunning stays set, so a Stop during the pause still records the time so far.
+                _stopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 继续计时，在暂停之前的时间上累加
+        /// </summary>
+        public void Resume()
+        {
+            lock (asyncState)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                // Unlike Restart, Start keeps the elapsed time; it does nothing if not paused.
+                _stopwatch.Start();
             }
         }
 
